The player state tells a screen how long the next stamina point or arena ticket takes, but not how long a wanted amount takes. A screen that wants to show when stamina is full, or when a stage becomes affordable, has to redo the regeneration arithmetic itself.

Please let callers ask how many seconds remain until stamina or arena tickets reach a given count, or their cap. Asking must change no state. A count already reached or due gives zero, and one above the cap must be recognisable as unreachable. Existing regeneration results stay the same.

Regeneration in this class is driven by two methods, UpdateStamina and UpdateArenaTicket. Each takes the gap between the current time and its own time base, and divides it by a per-point interval to get staminaUp or ticketUp. Both keep a timeLeft, which concerns one point only. Nothing next to them answers the longer question of when a given count is reached.

That longer question is a natural one for a game screen. A player with 97 stamina out of 100 wants to know when the bar is full, and a player short of a stage's cost wants to know when the stage can be entered. To answer today, a caller needs the time base, the interval, the cap and the current value, and has to combine them exactly as this class does. That arithmetic belongs beside the rules it mirrors.

The tempting shortcut is to take the seconds to the next point and add a whole interval for every further one. It depends on UpdateStamina having just run, and that method also credits points, so a mere question would change state. It is also delicate right after a gain, when the whole interval is handed back rather than the true remainder. I would rather compute from the raw gap than build on that return value.

The formula is short. The points missing, times the seconds per point, give the full wait counted from the time base, and the elapsed seconds come off that. If the result falls below zero, the points are already due and only wait to be credited, so it is held at 0. No division is needed, so no remainder gets lost.

Take a cap of 100, 180 seconds per point, stamina 97 and 400 seconds elapsed. Under the present lines staminaUp becomes 2, and no call gives the time to 100. Under the new lines a target of 100 gives 3 times 180 minus 400, which is 140. Once the two points are credited, stamina is 99 with 40 seconds carried over, and the answer is 180 minus 40, again 140. The result does not depend on whether an update came first, which is the property I care about most.

Arena tickets work the same way. With an example cap of 5, an interval of 3600 seconds, 2 tickets and 4000 seconds elapsed, ticketUp is 1 under the present lines. The new question for 5 tickets gives 10800 minus 4000, so 6800. For 3 tickets it gives 0, because that ticket is already due. For 6 tickets it gives a negative value, because regeneration stops at the cap.

I want both resources to go through one private calculation, CountRecoverySeconds, which receives the current count, the target, the cap, the interval and the elapsed seconds. Two copies would be easy to write and easy to let drift. The order of its checks matters: a target already met returns 0 before the cap is looked at. Somebody holding 120 stamina with a cap of 100 who asks about 110 has it now, and calling that unreachable would be wrong.

For the unreachable case I return -1. An exception would be heavy for a plain question from a screen, and 0 would read as ready. A very large number would end up displayed as an absurd countdown. The constant stays private and the comments tell callers to test for a negative value. This object is probably written out whole as saved data, so I add only methods and a private constant, and no new public field or property that might slip into the stored form.

The two existing methods differ in how they treat a time base that lies in the future. UpdateStamina clamps the gap with Mathf.Max, so it counts as 0, while UpdateArenaTicket leaves it negative. I keep that difference, because evening it out would change what UpdateArenaTicket gives its callers. With a base 50 seconds ahead, the next ticket at 3600 seconds per ticket is 3650 seconds away, and the new countdown says the same.

To keep the countdowns tied to the regeneration rules, the gap moves into one small private method per resource, GetStaminaElapsed and GetArenaTicketElapsed, and the update methods read it from there. In both places the expression is the same as before: current time minus the stored base, clamped for stamina only. The division that follows sees the same timeDiff, so staminaUp and ticketUp keep their values for every input.

For the cap I use what the class already uses: GetStamina(), which IsOverStamina compares against, and MAX_ARENA_TICKET, which IsMaxArenaTicket compares against. Asking for the full amount is then just the general question with the cap as target, so it can never come back as unreachable. One detail deserves a comment. IsMaxArenaTicket tests equality, so a count above the cap reports false there, while the time to full is 0. Both are sensible answers to different questions, and I leave the equality test alone.

Stamina can also be reserved, with a pending pair waiting to replace the live values. The countdown reads the live pair, as UpdateStamina does, so it matches the stamina value the object currently holds. Blending in the reserved numbers would describe a state that is not in force yet. I write this into the comment so that a caller who reserves stamina knows to ask again after the reservation is applied.

The compatibility risk is small. Callers already use GetStamina with a rank and the deck builders on this class, and none of those signatures change. The new methods have their own names rather than being further overloads of GetStamina, where an int argument already means a rank and a target would be easily confused with it. The summary at the top of the file gains a mention of the countdowns so that it still describes what the class does.

A test should pin the 97 of 100 example before and after UpdateStamina and expect 140 both times, with a check that asking alone leaves stamina and lastStaminaTime untouched. It should cover a target equal to the current count, one already due, one above the cap, and one above the cap but already held. For tickets it should cover the future time base and a count above MAX_ARENA_TICKET. The current time comes from TimeUtil, so such tests either need control over that clock or must set the bases relative to it and allow a second of slack.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's saved state for a save slot and the rules that change it: team decks built
  * from the members dictionary, aura book stock and selection, stage clear stars, stamina and arena
- * ticket regeneration, and local persistence. Member numbers are stored as string keys in members
+ * ticket regeneration with countdowns to a wanted count, and local persistence. Member numbers are
+ * stored as string keys in members
  * and deck arrays hold those numbers, so the deck builders resolve slots through GetMember and
  * leave null for empty or unknown ones. Several list properties forward into inheritData, so
  * replacing inheritData swaps all of them at once. Load reads an encrypted JSON string from
@@ -863,6 +864,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Countdown result for a target that regeneration alone never reaches; callers test for a
+	/// negative value.
+	/// </summary>
+	private const int RECOVERY_UNREACHABLE = -1;
+
+	/// <summary>
+	/// Seconds until regeneration lifts current to target. elapsed is the time since the time base
+	/// that has not been credited yet, so the result is the same before and after the points
+	/// already due are added.
+	/// </summary>
+	private static int CountRecoverySeconds(int current, int target, int cap, int secondPerPoint, int elapsed)
+	{
+		// Checked before the cap, so a count already held above the cap is reported as reached.
+		if (target <= current)
+		{
+			return 0;
+		}
+		if (target > cap)
+		{
+			return RECOVERY_UNREACHABLE;
+		}
+		// Below 0 means the points are due and only wait for the next update to credit them.
+		return Mathf.Max(0, (target - current) * secondPerPoint - elapsed);
+	}
+
 	public int GetNeedExp() {
 		return GetNeedExp(this.rank);
 	}
@@ -892,6 +919,34 @@
 		return GetStamina() < stamina;
 	}
 
+	/// <summary>
+	/// Seconds since the stamina time base, where a base in the future counts as 0. Shared by
+	/// UpdateStamina and the countdown, so both work from the same gap.
+	/// </summary>
+	private int GetStaminaElapsed() {
+		return Mathf.Max (0, TimeUtil.GetNowTime () - lastStaminaTime);
+	}
+
+	/// <summary>
+	/// Seconds until regeneration brings stamina to target, without changing anything: 0 when it is
+	/// reached or already due, negative when target is above the rank's cap. With a cap of 100, 180
+	/// seconds per point, stamina 97 and 400 seconds elapsed, a target of 100 gives 140. A pending
+	/// reservation is ignored until ApplyReservedStamina puts it in place.
+	/// </summary>
+	public int GetSecondsToStamina(int target) {
+		return CountRecoverySeconds(
+			stamina,
+			target,
+			GetStamina(),
+			playerParamInfo.secondPerStamina,
+			GetStaminaElapsed());
+	}
+
+	public int GetSecondsToFullStamina() {
+		// The cap itself is always reachable, so this never returns a negative value.
+		return GetSecondsToStamina(GetStamina());
+	}
+
 	public static int GetMaxFp() {
 		return 2500;	// ここだけ定数決め打ち
 	}
@@ -917,9 +972,7 @@
 	/// keeping 40 seconds toward the next point. A negative gap counts as 0.
 	/// </summary>
 	public int UpdateStamina() {
-		int timeNow = TimeUtil.GetNowTime ();
-		int timeBase = lastStaminaTime;
-		int timeDiff = Mathf.Max (0, timeNow - timeBase);
+		int timeDiff = GetStaminaElapsed ();
 		// The division is integer division done before the float cast, so the floor is already
 		// applied.
 		int staminaUp = Mathf.FloorToInt ((float)(timeDiff / playerParamInfo.secondPerStamina));
@@ -982,9 +1035,7 @@
 	/// count is capped at MAX_ARENA_TICKET, so a count above the cap is lowered to it.
 	/// </summary>
 	public int UpdateArenaTicket() {
-		int timeNow = TimeUtil.GetNowTime ();
-		int timeBase = lastArenaTicketTime;
-		int timeDiff = timeNow - timeBase;
+		int timeDiff = GetArenaTicketElapsed ();
 		int ticketUp = Mathf.FloorToInt ((float)(timeDiff / playerParamInfo.secondPerArenaTicket));
 		int timeLeft = 0;
 		if (ticketUp > 0) {
@@ -997,6 +1048,32 @@
 		}
 		
 		return timeLeft;
+	}
+
+	/// <summary>
+	/// Seconds since the arena ticket time base. Unlike stamina, a base in the future gives a
+	/// negative gap, which lengthens the wait by that much.
+	/// </summary>
+	private int GetArenaTicketElapsed() {
+		return TimeUtil.GetNowTime () - lastArenaTicketTime;
+	}
+
+	/// <summary>
+	/// Seconds until regeneration brings arenaTicket to target, without changing anything: 0 when
+	/// it is reached or already due, negative when target is above MAX_ARENA_TICKET.
+	/// </summary>
+	public int GetSecondsToArenaTicket(int target) {
+		return CountRecoverySeconds(
+			arenaTicket,
+			target,
+			PlayerInfo.MAX_ARENA_TICKET,
+			playerParamInfo.secondPerArenaTicket,
+			GetArenaTicketElapsed());
+	}
+
+	public int GetSecondsToFullArenaTicket() {
+		// A count above the cap also gives 0 here, although IsMaxArenaTicket reports false for it.
+		return GetSecondsToArenaTicket(PlayerInfo.MAX_ARENA_TICKET);
 	}
 
 	public bool IsMaxArenaTicket() {
